Enemies get stronger in blocks of 200 levels, but that rule is only known inside the routine that fills enemy data. Other code cannot ask how many times enemies have been strengthened at a given level, or at which level the next increase arrives, so a warning to the player would have to copy the rule. Make both answers available from the enemy master, and leave every enemy's values unchanged.

SetData works out the strengthening count as a local float, dv, by taking the floor of ( lv - 1 ) / 200.0f, and raises the enemy only when dv is at least 1. The number never leaves the method. A screen that wants to say "enemies get stronger at level 201" would have to repeat both the 200 and the minus one, and the minus one is easy to get wrong: level 200 still belongs to the unscaled block, and level 201 is the first one that scales.

I want the rule in one place that both SetData and outside code read. That means a named interval of 200, a function returning the step for a level, and a function returning the level where the next step begins. The alternative is handing the step back from SetData through another parameter, but then someone who only wants the threshold needs an EnemyData to fill and an enemy id to go with it. Callers use SetData with data, id and level, and that signature stays as it is. The class comment says the class has only public functions, so I make the interval public too and widen that comment to mention constants.

The one difference in the count is below level 1. Today level 0 gives Floor(-0.005), which is -1. That is harmless inside SetData because of the dv >= 1 check, but "minus one strengthenings" is a poor answer to give a caller. I clamp the step at 0. Since 0 and -1 both fail that check, enemy data comes out the same. The comment beside dv says the result is negative for such levels, so it has to change as well.

For level 450 the present expression gives Floor(2.245), so dv is 2. The new step function also gives 2, and the next increase is (2 + 1) * 200 + 1 = 601. Level 200 gives step 0 and next level 201; level 201 gives step 1 and next level 401. The next level is always strictly above the one asked about, even when the question is asked exactly on a threshold. I keep the float division and the floor rather than moving to integer division, so the rounding is the same as now, and dv stays a float so the bonus arithmetic that uses it keeps its type.

A test should pin the boundaries: steps 0, 0, 1, 1 and 2 for levels 1, 200, 201, 400 and 401, with next levels 201, 201, 401, 401 and 601. Level 0 and a negative level should give step 0 and next level 201. It is also worth filling the same enemy id at 200 and at 201 and checking that only the second is strengthened, because that ties the published threshold to what SetData really does.

@@ -12,9 +12,30 @@
 
 //====================================================================================================
 //■EnemyMaster 敵マスタ関連管理
-//	このクラスはPublicな関数だけを持ちます.
+//	このクラスはPublicな関数と定数だけを持ちます.
 //====================================================================================================
 public class EnemyMaster  {
+
+	// 敵が強化されるレベルの間隔
+	public const int PowerUpInterval = 200;
+
+	//--------------------------------------------------
+	//■GetPowerUpStep 敵の強化段階の取得
+	//--------------------------------------------------
+	public static int GetPowerUpStep( int lv ) {
+		// Counts completed blocks after the first: lv 1–200 gives 0, lv 201–400 gives 1, and
+		// lv 401–600 gives 2. The cast keeps the division in float, so FloorToInt does the
+		// rounding. For lv 0 or below the result is held at 0.
+		return Mathf.Max( Mathf.FloorToInt( ( lv - 1 ) / ( float )PowerUpInterval ), 0 );
+	}
+
+	//--------------------------------------------------
+	//■GetNextPowerUpLevel 次に敵が強化されるレベルの取得
+	//--------------------------------------------------
+	public static int GetNextPowerUpLevel( int lv ) {
+		// Always above lv: lv 200 gives 201, and lv 201 gives 401.
+		return ( GetPowerUpStep( lv ) + 1 ) * PowerUpInterval + 1;
+	}
 
 	//--------------------------------------------------
 	//■SetData 敵マスタデータのセット
@@ -553,11 +574,10 @@
 			break;
 		}
 
-		// dv counts completed 200-level blocks after the first: lv 1–200 gives 0, lv 201–400 gives
-		// 1, and lv 401–600 gives 2. Dividing by 200.0f keeps the division in float, so
-		// Mathf.Floor does the rounding. Example: lv 450 gives Floor(449 / 200) = Floor(2.245) =
-		// 2. For lv 0 or below the result is negative.
-		float dv = Mathf.Floor( ( lv - 1 ) / 200.0f );
+		// dv is the strengthening step for lv, the same number other code gets from
+		// GetPowerUpStep. Example: lv 450 gives Floor(449 / 200) = Floor(2.245) = 2. It is held
+		// as a float because the bonuses below are computed in float.
+		float dv = GetPowerUpStep( lv );
 		// Only a dv of 1 or more changes anything. Levels up to 200, and zero or negative levels,
 		// leave the master row exactly as SetData wrote it.
 		if ( dv >= 1 ) {
